The preview window works out its quality-control state only once, when it first loads. If another report is then put into the open window, the new PDF appears, but nobody checks whether the QC command applies to that report. Outside remote diagnosis, its score view is not hidden either. Reviewers can be offered QC on the wrong report or miss it on the right one.

The QC command and score view should always match the report on display, under today's rules. An answer arriving after its report was replaced or the window closed must have no effect. If the check fails, the command should stay hidden.

The window has two moments at which it learns about a report. One is the view model being assigned, where OnViewModelChanged loads the PDF and subscribes to RemoteImagesCompleted. The other is Loaded, where NewPreviewReportWindow_OnLoaded queries the server and sets ReportQCCommand.IsVisible. The first can happen any number of times, while the second is in practice a single event for a window. So the PDF follows the view model and the quality-control state does not.

The class clearly expects replacement. OnViewModelChanging detaches the handler from the outgoing view model, and its comment talks about stale data from it. The application registers a creator that returns a new window for the page, so the first report of each window gets its check through Loaded. How often a window then receives a second view model depends on the surrounding page handling, which I would still have to check. Since the class handles that case for the document, it should handle it for QC as well.

Take a remote diagnosis session with an account that has no QC jurisdiction. The window opens on a report with two QC entries, Loaded sees a count of 2, and the command is shown. Now a second view model arrives whose report has no entries. Under the present lines its PDF loads and nothing touches its ReportQCCommand, so the command keeps whatever visibility it was built with. Under the new lines the command is hidden at once, the query returns a count of 0, and it stays hidden. If the second report had three entries, the same path would end with the command shown.

The other side of the present branch has the same gap. When IfFromRemoteDiagnosis is false, Loaded sets reportScroreWindowViewModel.IsVisible to false on the view model it finds at that moment. A view model assigned later never gets that treatment, so its score view can be visible where the first one's was not. Whatever I run for a new report therefore has to cover both branches, not only the server query.

I want one method that takes a view model and sets its quality-control parts, called from Loaded and from OnViewModelChanged. I pass the view model in and do not read DataContext inside the method, because I do not want to depend on whether the base class has already updated DataContext when OnViewModelChanged runs. Loaded keeps reading DataContext as it does today, so the first report is found the same way.

OnViewModelChanged must not start a check before the window is loaded. A view model assigned before showing would otherwise be queried twice, once on assignment and once on Loaded. Testing IsLoaded is enough: before loading, the assignment only loads the PDF and subscribes, and Loaded does the check. After loading, each assignment does its own. I considered moving everything into OnViewModelChanged and dropping the check from Loaded, but that would send server queries for a window that may not be on screen yet, and it would change when the first check happens.

The check contains an await, so more than one can be in flight. In the present code the continuation writes to the view model it captured, so a late answer for one report does not land on a different view model. It can still go wrong when the same view model is assigned again: the first query for it may return after the second and overwrite the newer answer. A late answer after the window has closed also still changes a command that nobody is looking at through this window.

A plain counter settles this. Each check takes the next number, and OnViewModelChanging and OnClosed also move the counter on. After the await, the result is applied only if the number is still the current one. I prefer this to comparing view models, because comparison cannot tell two checks of the same view model apart. I also prefer it to a cancellation token, because the service call as used here takes only an id, so the token could not stop the request and would serve as nothing more than a heavier counter. All the places that touch it should run on the UI thread, so no locking is needed.

One consequence is worth stating. If a report is replaced while its check is pending, its own command stays hidden, because it was hidden at the start and the answer is dropped. That is the safe state, and if the same view model comes back it is checked afresh.

Today the order inside Loaded is: run GetAllQCInfosOfReportByRecordId, then hide the command, then await ReportGetQualityControlDatasById. If the second call fails, the command is already hidden; if the first fails, the command keeps its earlier visibility. For a report that has just been swapped in, leaving an unchecked command on screen is exactly the problem I am solving, so I hide it before either query. The first call is synchronous, so on success the user cannot notice the different order. On failure the command is now hidden in both cases.

The visibility rules stay as they are. Without jurisdiction the command needs existing QC data. With jurisdiction but without ifHasQCPermission the same rule applies. With both, an empty group list shows the command, and otherwise only the first entry's ReportId is compared with the report's Id. For a group list whose first ReportId is 7 and second is 9, report 7 shows the command and report 9 does not, before and after. The first-entry comparison looks doubtful, but whether it is intended depends on what the server puts first, so I leave it alone. What I do change is the shape: seven nested assignments of true and false become a method that returns the answer, which leaves a single place where the result is applied and where the counter has to be tested.

GetAllQCInfosOfReportByRecordId is keyed by SelectedExamRecord, not by the report. When a new view model is assigned, I rely on the selected record already being the right one, which is probably so but should be confirmed for every path that swaps the report. The call also blocks the UI thread, as it does now on Loaded, and each later swap will pay that cost too. Pushing it to a background thread would assume things about the client that I have no basis for, so it stays synchronous. Loaded no longer makes that call when DataContext is some other type, a case in which the result was thrown away anyway.

The shared method is called from a synchronous override, so it is async void like the present Loaded handler and must catch everything itself. An exception escaping it would reach the dispatcher. It logs with the same text as today, so anyone searching the log for that message still finds these failures. Loaded keeps its own catch for hiding the viewer parts and becomes an ordinary void handler, because nothing is awaited there any more.

A test should pin down the swap first: load with a report that has QC data, assign one without, and expect the second command to be hidden, then the reverse. It should also assign a view model outside remote diagnosis after loading and expect its score view to be hidden while its command is left alone. For timing, hold the first query open, assign the same view model again, complete the second query and then the first, and expect the second answer to stand. The same held query, completed after closing, must leave the command hidden. Finally, a throwing group query should end with the command hidden, and a view model assigned before loading should cause one check, not two.

@@ -3,10 +3,13 @@
  * around it. The view model's RemoteImagesCompleted event is unsubscribed when the view model is
  * about to change and when the window closes, and subscribed again after a new view model is set.
  * That new view model's ReportInfo is loaded at once and loaded again each time the event fires.
- * On Loaded, the window hides some viewer parts and decides from server queries whether the QC
- * command is shown. Text-box handlers copy edited text into the score view model.
+ * On Loaded, the window hides some viewer parts. On Loaded, and again for each view model set after
+ * that, it decides from server queries whether the QC command is shown for the report on display.
+ * A decision that arrives after its report was replaced or the window was closed is dropped.
+ * Text-box handlers copy edited text into the score view model.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,13 @@
 
     public partial class NewPreviewReportWindow : ModalWindow
     {
+        /// <summary>
+        /// Number of the newest quality-control check. It moves on when a check starts, when the
+        /// view model is about to change and when the window closes, so a check that finds another
+        /// number here after its await knows that its answer is out of date.
+        /// </summary>
+        private int _qualityControlCheck;
+
         public NewPreviewReportWindow() : base(true)
         {
             InitializeComponent();
@@ -82,11 +92,14 @@
 
         /// <summary>
         /// The handler is detached from the outgoing view model before it is replaced, so a late
-        /// event from it cannot reload this window with stale data.
+        /// event from it cannot reload this window with stale data. A quality-control check still
+        /// pending for it is outdated for the same reason.
         /// </summary>
         protected override void OnViewModelChanging()
         {
             base.OnViewModelChanging();
+
+            _qualityControlCheck++;
 
             if (ViewModel is NewPreviewReportPageViewModel vm)
             {
@@ -97,7 +110,9 @@
         /// <summary>
         /// The current report loads right away, and the subscription reloads it after remote images
         /// arrive. Paired with the removal in OnViewModelChanging, the window holds one
-        /// subscription per assigned view model.
+        /// subscription per assigned view model. Once the window is loaded, the quality-control
+        /// parts are set for the new report too. Before that, the Loaded handler does it, so the
+        /// first report is checked only once.
         /// </summary>
         protected override void OnViewModelChanged()
         {
@@ -107,6 +122,11 @@
             {
                 LoadPdfDocument(vm.ReportInfo);
                 vm.RemoteImagesCompleted += RemoteImagesCompleted;
+
+                if (this.IsLoaded)
+                {
+                    this.RefreshQualityControlParts(vm);
+                }
             }
         }
 
@@ -126,6 +146,9 @@
         {
             base.OnClosed(e);
 
+            // A check still waiting for the server has no window left to answer to.
+            _qualityControlCheck++;
+
             if (this.DataContext is NewPreviewReportPageViewModel viewModel)
             {
                 viewModel.RemoteImagesCompleted -= RemoteImagesCompleted;
@@ -133,95 +156,102 @@
         }
 
         /// <summary>
-        /// The handler is async void, so any exception, including one from the awaited query, is
-        /// caught and logged here rather than escaping to the dispatcher.
-        /// </summary>
-        private async void NewPreviewReportWindow_OnLoaded(object sender, RoutedEventArgs e)
+        /// The viewer parts are hidden once, and the quality-control parts are set for the report
+        /// the window opens with. Reports assigned later are handled in OnViewModelChanged.
+        /// </summary>
+        private void NewPreviewReportWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.HideUnusedButtonsForPdfViewer();
 
-                var accountManager = AppManager.Instance.GetManager<IAccountManager>();
+                if (this.DataContext is NewPreviewReportPageViewModel viewModel)
+                {
+                    this.RefreshQualityControlParts(viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                Alsaren.IUS.Common.Log.Logger.WriteLineError($"Report loaded error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the QC command applies to the report of the given view model. It only
+        /// reads, so the caller can drop an answer that comes too late.
+        /// </summary>
+        private static async Task<bool> IsQCCommandNeededAsync(NewPreviewReportPageViewModel viewModel, IExamRecordManager examRecordManager)
+        {
+            var accountManager = AppManager.Instance.GetManager<IAccountManager>();
+            var vCloudClient = AppManager.Instance.GetManager<IvCloudClientManager>();
+
+            // The id is null-propagated, so a missing selected record still reaches the query and
+            // is not dereferenced here.
+            var datalist = vCloudClient.Lorvizo.GetAllQCInfosOfReportByRecordId(examRecordManager.SelectedExamRecord?.Id);
+
+            var id = viewModel.ReportInfo.Id;
+            var result = await vCloudClient.Lorvizo.ReportGetQualityControlDatasById(id);
+
+            // Without QC jurisdiction, the command shows only when this report already has QC data.
+            // With jurisdiction, the result depends on the account's QC permission and the
+            // report's QC group.
+            if (!vCloudClient.Lorvizo.IfCurrenntAccountHasQualityControlJurisdiction())
+            {
+                return result.QualityControlDatas.Count > 0;
+            }
+
+            var qualityControlGroup = datalist.QualityControlGroupDatas;
+
+            // With jurisdiction but without QC permission, the same has-data rule as above applies.
+            if (!accountManager.ifHasQCPermission)
+            {
+                return result.QualityControlDatas.Count > 0;
+            }
+
+            if (qualityControlGroup.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first group entry is compared. For example, with groups whose first ReportId
+            // equals this report's Id the command shows, and any other first entry hides it, even
+            // if a later entry matches.
+            return id == qualityControlGroup[0].ReportId;
+        }
+
+        /// <summary>
+        /// Sets the QC command and the QC score view for the report of the given view model. The
+        /// method is async void, so any exception, including one from the awaited query, is caught
+        /// and logged here rather than escaping to the dispatcher.
+        /// </summary>
+        private async void RefreshQualityControlParts(NewPreviewReportPageViewModel viewModel)
+        {
+            var check = ++_qualityControlCheck;
+
+            try
+            {
                 var examRecordManager = AppManager.Instance.GetManager<IExamRecordManager>();
-                var vCloudClient = AppManager.Instance.GetManager<IvCloudClientManager>();
-
-                if (examRecordManager.IfFromRemoteDiagnosis)
-                {
-                    // The id is null-propagated, so a missing selected record still reaches the
-                    // query and is not dereferenced here.
-                    var datalist = vCloudClient.Lorvizo.GetAllQCInfosOfReportByRecordId(examRecordManager.SelectedExamRecord?.Id);
-
-                    if (this.DataContext is NewPreviewReportPageViewModel viewModel)
-                    {
-                        // The command starts hidden so it stays hidden while the await below is
-                        // pending and when no rule turns it on.
-                        viewModel.ReportQCCommand.IsVisible = false;
-
-                        var id = viewModel.ReportInfo.Id;
-                        var result = await vCloudClient.Lorvizo.ReportGetQualityControlDatasById(id);
-                        // Without QC jurisdiction, the command shows only when this report already
-                        // has QC data. With jurisdiction, the result depends on the account's QC
-                        // permission and the report's QC group.
-                        if (!vCloudClient.Lorvizo.IfCurrenntAccountHasQualityControlJurisdiction())
-                        {
-                            if (result.QualityControlDatas.Count > 0)
-                            {
-                                viewModel.ReportQCCommand.IsVisible = true;
-                            }
-                            else
-                            {
-                                viewModel.ReportQCCommand.IsVisible = false;
-                            }
-                        }
-                        else
-                        {
-                            var qualityControlGroup = datalist.QualityControlGroupDatas;
-                            // With jurisdiction but without QC permission, the same has-data rule
-                            // as above applies.
-                            if (!accountManager.ifHasQCPermission)
-                            {
-                                if (result.QualityControlDatas.Count > 0)
-                                {
-                                    viewModel.ReportQCCommand.IsVisible = true;
-                                }
-                                else
-                                {
-                                    viewModel.ReportQCCommand.IsVisible = false;
-                                }
-                            }
-                            else if (qualityControlGroup.Count == 0)
-                            {
-                                viewModel.ReportQCCommand.IsVisible = true;
-                            }
-                            else
-                            {
-                                // Only the first group entry is compared. For example, with groups
-                                // whose first ReportId equals this report's Id the command shows,
-                                // and any other first entry hides it, even if a later entry
-                                // matches.
-                                if (id == qualityControlGroup[0].ReportId)
-                                {
-                                    viewModel.ReportQCCommand.IsVisible = true;
-                                }
-                                else
-                                {
-                                    viewModel.ReportQCCommand.IsVisible = false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+
+                if (!examRecordManager.IfFromRemoteDiagnosis)
                 {
                     // Outside remote diagnosis the QC score view is hidden, and the QC command
                     // keeps whatever visibility it already had.
-                    if (this.DataContext is NewPreviewReportPageViewModel viewModel1)
-                    {
-                        viewModel1.reportScroreWindowViewModel.IsVisible = false;
-                    }
-                }
-
+                    viewModel.reportScroreWindowViewModel.IsVisible = false;
+                    return;
+                }
+
+                // The command is hidden before any query, so it stays hidden while the answer is
+                // pending and when a query fails.
+                viewModel.ReportQCCommand.IsVisible = false;
+
+                var isNeeded = await IsQCCommandNeededAsync(viewModel, examRecordManager);
+
+                // Another number means that the report was replaced, checked again or closed during
+                // the await, so this answer no longer counts.
+                if (check == _qualityControlCheck)
+                {
+                    viewModel.ReportQCCommand.IsVisible = isNeeded;
+                }
             }
             catch (Exception ex)
             {
